A message that starts a preparation carries an ID, a filename and a version for the bootloader, and the same three for the firmware. All six are loose values that have to be given in the right order. Mixing a bootloader filename with a firmware ID compiles without complaint and sends a wrong preparation. Code that reads the message also has to pick the three matching values itself. We want to hand over and read each bootloader or firmware as one unit. Existing construction, the existing members and the serialized message must stay as they are.

The message describes the bootloader and the firmware with three members each: an ID, a filename and a version. Nothing in the class says that three of them belong together. The constructor takes them as six separate arguments, bootloader first and firmware after, and copies each into its own property.

The weakness is that both groups have the same shape. Each is an int, a string and an `ElectronicProductVersionSO`, so the compiler can't tell a bootloader filename from a firmware filename. Suppose a caller means bootloader 7 with "boot.bin" and firmware 12 with "app.bin", but exchanges the two strings. The message then holds `BootloaderID` 7 with `BootloaderFilename` "app.bin", and `FirmwareID` 12 with "boot.bin". Every assignment has worked as written, and the mistake only shows up wherever the preparation is carried out.

I want a small value that binds the three together, so I add a nested `ProgramImage` with `ID`, `Filename` and `Version`. In the same example the caller builds one image from 7 and "boot.bin" and another from 12 and "app.bin", each with its version. `FromImages` spreads them into the constructor in the right order, which gives `BootloaderID` 7 with "boot.bin" and `FirmwareID` 12 with "app.bin". Passing the two images in the wrong order is still possible, since they share a type. That is one choice between two clearly named parameters, though, and an ID can no longer end up beside the other group's filename.

Named arguments would also help at the call site, but they are optional and do nothing for the reading side. Two separate types for bootloader and firmware would rule out the last possible swap. They would also be identical apart from their names, and a reader who treats both images alike would need everything twice. One shared type seems the better balance.

I choose a static method over a second constructor on purpose. `DataContractSerializer` does not call constructors, so it wouldn't mind either way. Some JSON serializers, however, rely on finding a single public constructor when there is no parameterless one, and a second would leave them unable to choose. Whether any such serializer handles this message still has to be checked, but the static method avoids the question at no cost. It also leaves the constructor as the one place where the members are assigned.

The serialized form matters most here, because the other end probably depends on the member names. The six existing members keep their `DataMember` attributes and remain the only storage. `Bootloader` and `Firmware` are computed from them on each read and carry no attribute, so a data contract leaves them out. They also work on a message that has just been deserialized, since they read whatever the six members hold. If `BootloaderID` is set to 9 afterwards, the next read of `Bootloader` gives ID 9, so the two views can't drift apart. I leave the new properties without setters: the loose members are already settable, and reading is what is missing.

`ProgramImage` is a struct, so a null image can't occur and `FromImages` needs no handling for one. A default image simply gives ID 0 and a null filename, which the constructor would accept as loose values too. Its properties have private setters, so an image stays whole once it is built. The struct's constructor chains to `this()`, which keeps the automatic properties valid under older language versions as well.

A test should build the same message both ways, with different values for bootloader and firmware, and compare all ten members; equal values would hide a swap. It should also check that `Bootloader` and `Firmware` return the matching three values, including after a round trip through `DataContractSerializer`. Finally, it should confirm that the serialized output contains no element named `Bootloader` or `Firmware`, which pins down the promise that the message format is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a preparation of one CLIQ element: its company, element type and marking, the
  * bootloader and firmware IDs, filenames and versions, and a flag to force a firmware download. It
- * neither derives from SecureServerMessageWithSessionInfo nor holds a token key.
+ * neither derives from SecureServerMessageWithSessionInfo nor holds a token key. The bootloader
+ * and the firmware can also be passed in and read as one image each.
  */
 using System.Runtime.Serialization;
 using OnlineSOs.Entities.SubEntities.CLIQ.ElectronicProducts;
@@ -33,6 +34,15 @@
             this.ElementMarking = elementMarking;
         }
 
+        /// <summary>
+        /// Builds the message from one image for the bootloader and one for the firmware, so that
+        /// the ID, filename and version of the one are not mixed with those of the other.
+        /// </summary>
+        public static StartPreparationCLIQElementRemotePDSecureServerMessage FromImages(AACompanyCodeSO aaCompany, CLIQPreparationElementTypeSO elementType, string elementMarking, ProgramImage bootloader, ProgramImage firmware, bool forceDownloadFirmware)
+        {
+            return new StartPreparationCLIQElementRemotePDSecureServerMessage(aaCompany, elementType, elementMarking, bootloader.ID, bootloader.Filename, bootloader.Version, firmware.ID, firmware.Filename, firmware.Version, forceDownloadFirmware);
+        }
+
         [DataMember]
         public AACompanyCodeSO AACompany { get; set; }
 
@@ -47,6 +57,15 @@
 
         [DataMember]
         public ElectronicProductVersionSO BootloaderVersion { get; set; }
+
+        /// <summary>
+        /// The three bootloader members as one value. It is not a data member, so it adds nothing
+        /// to the serialized message.
+        /// </summary>
+        public ProgramImage Bootloader
+        {
+            get { return new ProgramImage(this.BootloaderID, this.BootloaderFilename, this.BootloaderVersion); }
+        }
 
         [DataMember]
         public int FirmwareID { get; set; }
@@ -67,5 +86,34 @@
         [DataMember]
         public string ElementMarking { get; set; }
 
+        /// <summary>
+        /// The three firmware members as one value. It is not a data member, so it adds nothing to
+        /// the serialized message.
+        /// </summary>
+        public ProgramImage Firmware
+        {
+            get { return new ProgramImage(this.FirmwareID, this.FirmwareFilename, this.FirmwareVersion); }
+        }
+
+        /// <summary>
+        /// The ID, filename and version that belong together for one bootloader or firmware.
+        /// </summary>
+        public struct ProgramImage
+        {
+            public ProgramImage(int id, string filename, ElectronicProductVersionSO version)
+                : this()
+            {
+                this.ID = id;
+                this.Filename = filename;
+                this.Version = version;
+            }
+
+            public int ID { get; private set; }
+
+            public string Filename { get; private set; }
+
+            public ElectronicProductVersionSO Version { get; private set; }
+        }
+
     }
 }
